The link list can report the focused link and direction as a single one-based position, with 0 meaning no focus, but nothing accepts such a position back. Code that remembers a position has to repeat the forward/reverse numbering itself to recover the link or put the focus back. We want to look up the link and direction at a position without disturbing the focus, and to focus the list by position. Position 0 should clear the focus. A position that no link holds should be reported as a failure and leave the current focus alone.

GetOneBasedIndexOfFocusLink folds two facts into one integer: which link is focused and in which direction. Its comment sets out the scheme: zero-based link k maps to 2k+1 forward and 2k+2 reverse, and a result of 0 means no link carries either flag. That is compact and easy to store or pass along, but it only goes one way. The focus setter next to the place I am extending, SetListFocusReverse, takes a LinkInfo, not a position.

So a caller holding a position has to undo the arithmetic itself, and that is easy to get wrong by one or with the directions swapped. The program does use these positions: the link study utilities ask for the focus position of a list and also set the focus. Anything that wants to remember a position and return to it later probably needs both halves of the conversion, and the second half belongs beside the first, where the numbering is defined.

I want two operations and not one. FindByOneBasedIndex turns a position into a link plus a direction and touches no flags, which suits code that only wants to know what a position refers to. SetListFocusByOneBasedIndex builds on it and then goes through SetListFocusForward or SetListFocusReverse, so the rule of clearing every flag before raising one stays in a single place. Another way would be to walk the list with a running counter as the existing loop does, but that loop has to inspect flags, whereas here the position alone is enough, so direct arithmetic is simpler.

Take three links with reverse focus on the second. Today the position comes back as 4, and there is no counterpart to hand that 4 to. With the new lookup, (4 - 1) / 2 gives index 1, the second link, and because 4 is even the direction is reverse. Setting the focus with 4 therefore raises the reverse flag on the second link, and asking for the position again should give 4. Position 3 reaches the same link with isReverse false, so it goes to the forward setter.

The limits need care. With three links the valid positions run from 1 to 6. Position 7 gives index 3, which is not below Count, so the lookup returns null and the setter returns false before anything is cleared. Values below 1 must be turned away before the division: integer division truncates toward zero, so 0 would otherwise give index 0 with an even remainder and look like the first link in reverse. Comparing the halved index with Count also avoids doubling Count.

Zero means different things to the two operations. For the lookup it names no link, so null is the honest answer. For the setter it is a legitimate value, because it is exactly what the position query returns when nothing is focused. Rejecting it would make saving and restoring fail in the one case where the list had no focus, so it calls ClearListFocus and returns true. Negative values are never produced by the query, and they fail like any other position outside the range.

One limit remains: the round trip assumes each LinkInfo appears once in the list. If the same object sat at two indexes, focusing its later position would raise a flag that the query finds at the earlier one. That follows from keeping focus on the link itself, and I leave it alone. The two conversions now have to agree, so the comment on the numbering should say so, and the header description should mention positions as well.

A test should build a list of three links, set each position from 1 to 6 and read the same value back, checking that exactly one flag is raised. It should also check that 0 clears an existing focus and returns true, that 7 and -1 return false with the previous focus intact, and that the lookup leaves the flags as they were. An empty list should accept 0 and refuse 1.

@@ -3,7 +3,9 @@
  * in which direction, and moves the whole set to and from XML. Lookups by link or site ID
  * lowercase both sides and return the first match in list order. Focus is a forward or reverse
  * flag on each LinkInfo; the focus setters clear every flag before raising one, and GetTx/GetRx
- * read that flag to pick which end transmits. XML can be read from a string, a node, a web
+ * read that flag to pick which end transmits. A link and direction can also be named by a single
+ * one-based position, which can be queried, looked up and focused; 0 stands for no focus.
+ * XML can be read from a string, a node, a web
  * response wrapping escaped markup, or the project link file, and written to a string or file; the
  * file paths work in parallel but keep list order by keying results on their index.
  */
@@ -63,6 +65,7 @@
             // Each link occupies two consecutive positions, forward then reverse, so zero-based
             // link k maps to 2k+1 forward and 2k+2 reverse. With three links and reverse focus on
             // the second, the loop passes 1 and 2 for the first link, then 3 and returns 4.
+            // FindByOneBasedIndex reverses this numbering, so the two have to change together.
             int i = 1;
             foreach (LinkInfo linkInfo in this)
             {
@@ -74,6 +77,27 @@
 
             // 0 means no link carries either focus flag; valid results start at 1.
             return 0;
+        }
+
+        /// <summary>
+        /// FindByOneBasedIndex: Returns the link at a position numbered as in
+        /// GetOneBasedIndexOfFocusLink, or null if no link has that position. Focus is not changed.
+        /// </summary>
+        /// <param name="oneBasedIndex"></param>
+        /// <param name="isReverse">true if the position stands for the reverse direction</param>
+        /// <returns></returns>
+        public LinkInfo FindByOneBasedIndex(int oneBasedIndex, out bool isReverse)
+        {
+            isReverse = false;
+            // Checked before dividing, because (0 - 1) / 2 truncates to 0, the first link.
+            if (oneBasedIndex < 1) return null;
+
+            int linkIndex = (oneBasedIndex - 1) / 2;
+            if (linkIndex >= Count) return null;
+
+            // Odd positions are forward, even positions are reverse.
+            isReverse = (oneBasedIndex % 2 == 0);
+            return this[linkIndex];
         }
 
         /// <summary>
@@ -185,6 +209,31 @@
         {
             ClearListFocus();
             focus.SetReverseFocused(true);
+        }
+
+        /// <summary>
+        /// SetListFocusByOneBasedIndex: Restores a focus reported by GetOneBasedIndexOfFocusLink.
+        /// </summary>
+        /// <param name="oneBasedIndex"></param>
+        /// <returns>false, with the focus left as it was, if no link has that position</returns>
+        public bool SetListFocusByOneBasedIndex(int oneBasedIndex)
+        {
+            // 0 is the position reported for a list without focus, so it clears the focus.
+            if (oneBasedIndex == 0)
+            {
+                ClearListFocus();
+                return true;
+            }
+
+            bool isReverse;
+            LinkInfo focus = FindByOneBasedIndex(oneBasedIndex, out isReverse);
+            if (focus == null) return false;
+
+            if (isReverse)
+                SetListFocusReverse(focus);
+            else
+                SetListFocusForward(focus);
+            return true;
         }
 
 
